The parser's HASH/ORDER, CHECK/NOCHECK, UNION/JOIN and CONCAT/LOOP/HASH/MERGE/REMOTE keyword converters accept only a fixed set of token kinds. A dialect parser that derives from TSqlParser and spells one of these keywords with its own token gets an InvalidOperationException, and it cannot change which tokens the converters recognise. Let a derived parser decide, for each of these four keyword groups, which tokens stand for which existing kind, while still reusing the converter's atom construction. Parsers that customise nothing must get the same atoms, the same null results and the same exceptions as today.

Four converters in this class turn a token into a typed keyword atom: ToHashOrderKeyword, ToCheckNoCheckKeyword, ToConcatLoopMergeHashKeyword and ToUnionJoinKeyword. Each one returns null for a null token, chooses a kind, throws InvalidOperationException if no kind fits, and then builds the atom from alias.val, the kind and the result of CreateAtomMetadata. Three of them choose the kind with an if/else chain over Tokens constants, and the fourth looks alias.kind up in ConcatLoopMergeHashMap.

The need comes from inheritance. SyParser derives from TSqlParser, so this class already serves as the base of another dialect, and the file header describes the remaining factories as virtual. The four converters are not virtual, and the choice of kind is buried inside them. A derived parser can therefore replace a factory that calls a converter, but it cannot tell the converter that one of its own tokens means, say, Hash.

The cause is that each converter does two jobs in one body. The first job, deciding what the token means, depends on the dialect. The second job, building the atom with its text and metadata, is the same for every dialect. I want to separate the two, so that only the first can be overridden. Each converter gets a protected virtual companion that takes the token, returns a bool and hands the kind back through an out parameter: TryMapHashOrder, TryMapCheckNoCheck, TryMapConcatLoopMergeHash and TryMapUnionJoin.

The obvious smaller alternative is to mark the four converters virtual. That works, but every override then has to repeat the AtomMetadata local and the ref CreateAtomMetadata call just to add one token. An override could also get the metadata wrong, and the compiler would not notice. With a mapping method, an override only names a kind, and the converter still builds the atom in one place.

Another alternative is suggested by ConcatLoopMergeHashMap: move all four groups into dictionaries and let derived classes add entries. I prefer not to, because adding entries to a map that may be shared between parsers could let one dialect's tokens leak into another, and I would have to check how that map is declared. A virtual method keeps the customisation on the derived type. It also lets an override look at the whole Token, including alias.val, and not only at its kind number.

The bool result with an out parameter follows the TryGetValue call that ToConcatLoopMergeHashKeyword already makes, so the concat mapping is simply that call behind a virtual method. For the two-way groups, the default mapping sets kind with a conditional expression and returns whether the token is one of the two. When it returns false, kind still holds a value, Hash for example, but the converter throws before using it. The comment on TryMapHashOrder says that kind only counts when the result is true.

Take an ordinary HASH token first, whose kind is Tokens._HASH. Today the chain assigns TSqlHashOrder.Hash, and the atom carries the token's text. Under the new code the conditional finds that the token is not ORDER and picks Hash, the method returns true, and the same constructor call runs with the same arguments. An ORDER token gives TSqlHashOrder.Order both before and after.

Now take a dialect token whose text is HASHED and whose kind is neither _HASH nor _ORDER. Today ToHashOrderKeyword throws with the message "Unknown Cluster keyword: HASHED", whatever the derived parser does. With the new code, a parser that overrides TryMapHashOrder to set kind to TSqlHashOrder.Hash and return true for that token gets a TSqlHashOrderKeyword with the text HASHED and the kind Hash. A parser that does not override the method gets the same exception with the same message.

Null handling needs care, because the mapping methods read alias.kind at once. The null check stays at the top of each converter, ahead of the mapping call, so an override never receives a null token from these converters and an absent optional keyword still yields null. An override should normally hand the tokens it does not know to the base method, otherwise it loses the standard keywords. That is a deliberate freedom, since a dialect may want to refuse one of them.

There are limits that I accept. The feature maps new tokens onto kinds that already exist in TSqlHashOrder, TSqlCheckNocheck, TSqlConcatLoopHashMergeRemote and TSqlUnionJoin; it does not introduce new kinds. A derived grammar also has to accept its token and pass it to the factory before any mapping matters. The wording "Unknown Cluster keyword" is odd for a UNION/JOIN failure, but changing exception text is a separate matter, so I keep all four messages as they are.

Some comments have to move with the code. The summary of ToHashOrderKeyword says that any token other than HASH or ORDER throws, the one on ToCheckNoCheckKeyword says that only CHECK or NOCHECK kinds are accepted, and the one on ToConcatLoopMergeHashKeyword says that a kind missing from the map throws. All three become untrue once a subclass can widen the set, so they should refer to the mapping method instead. The summary of ToUnionJoinKeyword compares it to ToHashOrderKeyword and stays correct. The file header gains a sentence about the extension point.

Tests should pin down both sides. For the unmodified parser, each standard keyword should give its present kind and text, null should give null, and an unrelated token should throw with the present message. For a small test subclass, an overridden mapping should produce an atom with the dialect's own text and the chosen kind, while the standard tokens still work through the base call. I would cover the CHECK/NOCHECK group through both CreateCheckConstraintAction and CreateWithCheckNoCheck, because its summary says that they share the converter, so one override should affect both.

@@ -6,7 +6,9 @@
  * overridden to catch T-SQL-only forms, the caret XOR and the !< / !> comparisons, and every other
  * case goes back to the base parser. The remaining virtual factories assemble CONTAINS predicates,
  * ODBC escapes, TOP, constraint and ALTER TABLE actions, and query and table hints, with
- * ToCommaSeq pairing each list with its commas.
+ * ToCommaSeq pairing each list with its commas. The converters for the HASH/ORDER, CHECK/NOCHECK,
+ * CONCAT/LOOP/HASH/MERGE/REMOTE and UNION/JOIN keywords ask a virtual TryMap method for the kind,
+ * so a derived dialect parser can map its own tokens without rebuilding the atoms.
  */
 using Zenletia.Common.AST;
 using Zenletia.Parsers.Coco;
@@ -194,25 +196,32 @@
         }
 
         /// <summary>
-        /// Maps a HASH or ORDER token to its kind. Any other token kind throws
-        /// InvalidOperationException, while a null token returns null.
+        /// Maps a HASH or ORDER token to its kind through TryMapHashOrder. A token which that
+        /// method does not recognize throws InvalidOperationException, while a null token returns
+        /// null.
         /// </summary>
         protected TSqlHashOrderKeyword ToHashOrderKeyword(Token alias)
         {
             if (alias == null)
                 return null;
 
-            TSqlHashOrder kind;
-            if (alias.kind == Tokens._HASH)
-                kind = TSqlHashOrder.Hash;
-            else if (alias.kind == Tokens._ORDER)
-                kind = TSqlHashOrder.Order;
-            else
+            if (!TryMapHashOrder(alias, out TSqlHashOrder kind))
                 throw new System.InvalidOperationException("Unknown Cluster keyword: " + alias.val);
 
             var metadata = new AtomMetadata();
 
             return new TSqlHashOrderKeyword(alias.val, kind, ref CreateAtomMetadata(alias, ref metadata));
+        }
+
+        /// <summary>
+        /// Decides which tokens ToHashOrderKeyword accepts. A derived parser can override this to
+        /// map its own tokens and call the base method for the rest. The token is never null, and
+        /// kind only counts when the result is true.
+        /// </summary>
+        protected virtual bool TryMapHashOrder(Token alias, out TSqlHashOrder kind)
+        {
+            kind = alias.kind == Tokens._ORDER ? TSqlHashOrder.Order : TSqlHashOrder.Hash;
+            return alias.kind == Tokens._HASH || alias.kind == Tokens._ORDER;
         }
 
         /// <summary>
@@ -258,7 +267,7 @@
         }
 
         /// <summary>
-        /// Accepts only CHECK or NOCHECK token kinds; anything else throws, while a null token
+        /// Accepts only tokens that TryMapCheckNoCheck maps; anything else throws, while a null token
         /// yields null. This converter is shared by CreateCheckConstraintAction and
         /// CreateWithCheckNoCheck.
         /// </summary>
@@ -267,17 +276,22 @@
             if (alias == null)
                 return null;
 
-            TSqlCheckNocheck kind;
-            if (alias.kind == Tokens._CHECK)
-                kind = TSqlCheckNocheck.Check;
-            else if (alias.kind == Tokens._NOCHECK)
-                kind = TSqlCheckNocheck.Nocheck;
-            else
+            if (!TryMapCheckNoCheck(alias, out TSqlCheckNocheck kind))
                 throw new System.InvalidOperationException("Unknown check/nocheck keyword: " + alias.val);
 
             var metadata = new AtomMetadata();
 
             return new TSqlCheckNoCheckKeyword(alias.val, kind, ref CreateAtomMetadata(alias, ref metadata));
+        }
+
+        /// <summary>
+        /// Decides which tokens ToCheckNoCheckKeyword accepts, under the same rules as
+        /// TryMapHashOrder. By default these are CHECK and NOCHECK.
+        /// </summary>
+        protected virtual bool TryMapCheckNoCheck(Token alias, out TSqlCheckNocheck kind)
+        {
+            kind = alias.kind == Tokens._NOCHECK ? TSqlCheckNocheck.Nocheck : TSqlCheckNocheck.Check;
+            return alias.kind == Tokens._CHECK || alias.kind == Tokens._NOCHECK;
         }
 
         protected virtual TSqlSetAlterTableAction CreateSetAlterTableAction(Token set, Token lpar, TSqlTableOption option, Token rpar)
@@ -313,15 +327,15 @@
         }
 
         /// <summary>
-        /// Looks the token kind up in ConcatLoopMergeHashMap. A kind that is not in the map throws
-        /// InvalidOperationException, while a null token returns null.
+        /// Gets the kind from TryMapConcatLoopMergeHash. A token which that method does not
+        /// recognize throws InvalidOperationException, while a null token returns null.
         /// </summary>
         protected TSqlConcatLoopHashMergeRemoteKeyword ToConcatLoopMergeHashKeyword(Token alias)
         {
             if (alias == null)
                 return null;
 
-            if (!ConcatLoopMergeHashMap.TryGetValue(alias.kind, out TSqlConcatLoopHashMergeRemote kind))
+            if (!TryMapConcatLoopMergeHash(alias, out TSqlConcatLoopHashMergeRemote kind))
             {
                 throw new System.InvalidOperationException("Unknown Cluster keyword: " + alias.val);
             }
@@ -332,6 +346,15 @@
         }
 
         /// <summary>
+        /// Decides which tokens ToConcatLoopMergeHashKeyword accepts, under the same rules as
+        /// TryMapHashOrder. By default these are the token kinds in ConcatLoopMergeHashMap.
+        /// </summary>
+        protected virtual bool TryMapConcatLoopMergeHash(Token alias, out TSqlConcatLoopHashMergeRemote kind)
+        {
+            return ConcatLoopMergeHashMap.TryGetValue(alias.kind, out kind);
+        }
+
+        /// <summary>
         /// Maps a UNION or JOIN token to its kind in the same way that ToHashOrderKeyword maps HASH
         /// or ORDER.
         /// </summary>
@@ -340,17 +363,22 @@
             if (alias == null)
                 return null;
 
-            TSqlUnionJoin kind;
-            if (alias.kind == Tokens._UNION)
-                kind = TSqlUnionJoin.Union;
-            else if (alias.kind == Tokens._JOIN)
-                kind = TSqlUnionJoin.Join;
-            else
+            if (!TryMapUnionJoin(alias, out TSqlUnionJoin kind))
                 throw new System.InvalidOperationException("Unknown Cluster keyword: " + alias.val);
 
             var metadata = new AtomMetadata();
 
             return new TSqlUnionJoinKeyword(alias.val, kind, ref CreateAtomMetadata(alias, ref metadata));
+        }
+
+        /// <summary>
+        /// Decides which tokens ToUnionJoinKeyword accepts, under the same rules as
+        /// TryMapHashOrder. By default these are UNION and JOIN.
+        /// </summary>
+        protected virtual bool TryMapUnionJoin(Token alias, out TSqlUnionJoin kind)
+        {
+            kind = alias.kind == Tokens._JOIN ? TSqlUnionJoin.Join : TSqlUnionJoin.Union;
+            return alias.kind == Tokens._UNION || alias.kind == Tokens._JOIN;
         }
 
         /// <summary>
